The shop page's bundle row is checked only for its price of 40 diamonds, so it could take them and hand out nothing unnoticed. The checks should also confirm that the bundle gives its two charges on every one of the six tools. They should also cover a player one diamond short of a charge row or the bundle: nothing taken, nothing charged, and the diamond box offered.

The bundle row is bought once on the shop page. The present lines read the balance into left, deliver upLevel to ShopObjectScript#13 and assert that the balance is left - 40. That is all they say about the purchase. The loop just before it is stricter: for each row it asserts both the 10 diamonds and the two charges. So the row that costs the most of these has the weakest check, and what the player actually gets for the 40 diamonds is never looked at there.

Take a balance of 940 before the bundle. If the row takes 40 and charges nothing, or charges five tools and forgets the sixth, the present lines see 900 and pass. With the new lines I read the six settings before the purchase and compare them afterwards with each value plus 2. Holdings of 2, 2, 2, 2, 2, 2 must become 4, 4, 4, 4, 4, 4, and a single 2 left behind fails. I reuse the settings array the loop already indexes, so the order in which it lists the tools does not matter: both sides are read in the same order.

The other gap is the edge just below the price. The nearby shortage case sets 100 diamonds and presses row 14, which offers nothing at all, so it says little about rows that should offer the diamond box. I want the tightest shortage, one diamond, because a comparison that is off by one shows there and not with a balance far below the price. A theory over row and price fits: rows 7 and 12 at 10 diamonds, row 13 at 40. The starting balances are then 9, 9 and 39, and each must be the same after the press.

I keep this as its own test and do not extend the existing price test. Pressing a row while short opens the box, and starting each case afresh avoids having to close it between rows. It also lets me assert that no box is there before the press, so the one found afterwards comes from that press. Each case first checks that the row holds tool row - 1; otherwise a shifted list could make the test press a different row and still look right. All six settings are compared and not just the row's own, which also catches a charge landing on the wrong tool.

What I rely on without a check in these lines is that the charge rows and the bundle all share the same shortage path and open PopDiamondScript; that is probably so, and the new cases are what would confirm it. I leave out the count of packs in the box, since that concerns the box and not the row. I also leave the balance equal to the price alone, because this work is about the refusal. Every present assertion stays as it is.

@@ -113,6 +113,29 @@
 			Assert.Equal(5d, Diamonds);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopDiamondScript>());
 			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PopDiamondObject>().Length - 1);
+			NoErrors();
+		}
+
+		// One diamond short of a charge row (tools 6 and 11, 10 diamonds) or of the bundle (tool 12,
+		// 40 diamonds): nothing is taken, none of the six tools is charged, the diamond box opens.
+		[Theory]
+		[InlineData(7, 10)]
+		[InlineData(12, 10)]
+		[InlineData(13, 40)]
+		public void ShopRows_OneDiamondShort_TakeNothingAndOpenTheDiamondBox(int row, int price)
+		{
+			Start(30, price - 1);
+			int[] tools = { 750, 751, 752, 753, 754, 755 };
+			double[] before = tools.Select(Setting).ToArray();
+			Deliver("BigUI UiCenter Shop");
+			// Row n holds tool n - 1 (the first is the template).
+			Assert.Equal(row - 1d, (double)Nth<ShopObjectScript>(row).GetTool().getGameWeaponId());
+			Assert.Null(UnityEngine.Object.FindObjectOfType<PopDiamondScript>());
+
+			Deliver("ShopObjectScript#" + row + " upLevel");
+			Assert.Equal(price - 1d, Diamonds);
+			Assert.Equal(before, tools.Select(Setting));
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopDiamondScript>());
 			NoErrors();
 		}
 
@@ -465,9 +488,12 @@
 				Assert.Equal(before - 10, Diamonds);
 				Assert.Equal(charges + 2, Setting(settings[tool - 6]));
 			}
+			// Tool 12, the bundle: 40 diamonds, 2 charges on each of the six tools.
 			double left = Diamonds;
+			double[] held = settings.Select(Setting).ToArray();
 			Deliver("ShopObjectScript#13 upLevel");
 			Assert.Equal(left - 40, Diamonds);
+			Assert.Equal(held.Select(v => v + 2), settings.Select(Setting));
 
 			Profile().setUserDiamond(100);
 			Deliver("ShopObjectScript#14 upLevel");
